The half-transparent shadow copy made for every piece is an exact clone of the live piece, so it still behaves like one. Its cells keep the "BlockPiece" tag, their enabled BoxCollider2D and Game.Block script, and its root keeps an enabled Game.BlockGroup. Once other code shows the shadow, it can take mouse input meant for the real piece and can be counted as an extra piece wherever cells are gathered by tag.

The shadow should stay a purely visual copy: same sprites, same position, half alpha, no interaction. Pieces drawn without mouse handling already get this treatment.

Create builds each piece with CreatePiece and then calls addBlockShadow on its Game.BlockGroup. That helper calls UnityEngine.Object.Instantiate on the whole group object. It hides every child named "BlockBottom" and sets every SpriteRenderer's alpha to 0.5. The clone is then renamed, set inactive and stored in ShadowBlock.

Because the clone is a full copy, everything that makes a piece interactive comes with it. When CreatePiece runs with disableMouseListener false, as Create always calls it, each cell gets the tag "BlockPiece" and keeps the prefab's BoxCollider2D and Game.Block. The root gets a Game.BlockGroup through AddComponent. The shadow therefore has a full set of tagged, collidable, scripted cells under a second Game.BlockGroup.

The allocator places the shadow directly over its piece. At that moment it is hidden, so nothing goes wrong yet. The trouble starts once other code activates it. The shadow's colliders sit at the same spot as the real cells and can take mouse input or physics queries meant for the piece. The shadow's Game.BlockGroup is a clone whose ShadowBlock was never set, since Create only assigns ShadowBlock on the original. Driving that clone as a piece would probably fail or move the wrong object. Any lookup of cells by the "BlockPiece" tag would also count the shadow's cells.

To put numbers on it, take a stage with one 2x2 piece and assume every cell is filled. CreatePiece makes four cells, each tagged "BlockPiece" with an enabled collider. The shadow adds four more with the same tag and colliders. While the shadow is shown, a search for active "BlockPiece" objects returns 8 instead of 4. A point query at the piece's centre can return a shadow cell instead of a real one. After the fix, the four shadow cells are untagged, their colliders and Game.Block scripts are disabled, and the shadow's Game.BlockGroup is disabled. The same search returns 4, and only the real cells answer the mouse.

The file already defines what a non-interactive piece looks like. In CreatePiece's disableMouseListener mode, cells are not tagged, the BoxCollider2D and Game.Block are removed, and no Game.BlockGroup is added. The shadow should meet the same standard. So the fix belongs in addBlockShadow, right after the clone is made, before alpha and visibility are adjusted.

I am choosing to disable components rather than destroy them, even though the disableMouseListener path destroys them. There are two reasons. First, the file itself notes that Destroy only takes effect at the end of the frame. For a clone that has just been created, a deferred removal leaves a window in which the components still exist. Setting enabled to false, and resetting the tag, takes effect immediately. Second, ShadowBlock is handed to other code, which may reach through it with GetComponent. Keeping the components present but disabled means such calls still find what they find today. Whether any code actually does this still has to be checked; disabling is the conservative choice either way.

I also considered building the shadow with a second CreatePiece call using disableMouseListener true. Create does have blockData and color at hand. But that call never adds Game.BlockGroup, so the shadow's root would lose a component it has today. It would also rely on the deferred Destroy again. And it would duplicate the sprite-building work that cloning already gets right. Moving the shadow to an ignored layer was another option, but it only affects some raycasts and leaves the tag problem untouched.

The new private helper walks the clone with GetComponentsInChildren(true) so that inactive children are reached too. This matters because the "BlockBottom" strips are switched off in the same method, and the shadow root itself is set inactive right after. For each transform whose object has the "BlockPiece" tag, the tag becomes "Untagged". Using CompareTag leaves the decorative strips named "BlockBottom", "Shadow1" and "Shadow2" as they are. Every BoxCollider2D and every Game.Block in the clone is disabled. The root's Game.BlockGroup is disabled if present. There is a null check because the method takes a GameObject and should not assume how it was built.

Disabling only works if Game.Block and Game.BlockGroup are behaviours with an enabled flag. They are used as scripts here: one is looked up on each cell instantiated from the prefab and destroyed, the other is added with AddComponent and given stage data. So they are probably MonoBehaviours, and enabled applies to them.

I leave the shadow cells' name, "BlockPiece", untouched. The task is about interaction and tag-based lookup, not naming. Renaming objects could break lookups I cannot rule out. The shadow's position handling in allocateBlocksRow also stays as it is. It only copies the piece's transform position, which disabled components do not affect.

There are some edge cases. Disabling happens while the clone is still active, just after Instantiate. Unity has already run Awake and OnEnable on the cloned scripts at that point, exactly as it does today, so nothing new runs there. Disabling then prevents Start and Update from ever running on the shadow's scripts, even after other code shows the shadow. If other code calls SetActive(true) on the shadow, the disabled states persist, because SetActive does not re-enable individual components. Pieces created by CreatePiece outside Create, such as the hint piece from the game controller, never get a shadow. They are unaffected.

The documentation needs to follow the behaviour. The file's header says each piece gets a half-transparent shadow copy; it should say the copy cannot be picked up or found by the tag. The comment in Create's loop says the shadow stays hidden until other code activates it; it should add that its cells are inert once shown. The summary on addBlockShadow currently says it clones the whole group including its components. That is still true, but it should now say those components are left disabled and the tag cleared.

A test should run Create for a known stage and then check each piece's ShadowBlock. No object under it may carry the "BlockPiece" tag. Every BoxCollider2D and Game.Block under it must be disabled, and its Game.BlockGroup must be present but disabled. The matching real piece must keep its tag, enabled colliders and enabled Game.BlockGroup. The test should also confirm the shadow's SpriteRenderers still have alpha 0.5 and its position still equals the piece's position after allocation. That shows the visual behaviour has not changed.

Callers see one difference, and it is the one the task asks for: the shadow no longer behaves as a piece. Create's return value, the naming of groups and shadows, the allocation, InGameRect and CreatePiece all behave as before. The existing uses of StageData, InGameRect, Create and CreatePiece compile and return the same things.

@@ -2,7 +2,8 @@
  * Builds the pieces for one stage and level and lays them out around the edges of the visible play
  * area. Create reads the screen, header and banner sizes into shared static fields and loads the
  * stage data. It builds one coloured piece per block entry, each with a half-transparent shadow
- * copy, and hands the pieces to the nested allocator. The allocator packs them into rows and sends
+ * copy that cannot be picked up or found by the "BlockPiece" tag, and hands the pieces to the
+ * nested allocator. The allocator packs them into rows and sends
  * the rows alternately to the bottom and the top of the screen. InGameRect and the allocator both
  * read the static sizes, so initializeParams (run by Create) must come first. CreatePiece can also
  * be called alone to draw a piece without mouse handling.
@@ -81,7 +82,8 @@
       blockGroup.transform.SetParent(blockGroups.transform, false);
 
       // The shadow is cloned after the piece is fully built, so it copies every child sprite; it
-      // stays hidden until other code activates it.
+      // stays hidden until other code activates it, and its cells are made inert so that, once
+      // shown, it cannot take mouse input or be counted as a piece.
       var shadowGroup = addBlockShadow(blockGroupScript);
       shadowGroup.name = blockGroupScript.gameObject.name + "_Shadow";
       shadowGroup.SetActive(false);
@@ -443,12 +445,16 @@
   }
 
   /// <summary>
-  /// Clones the whole group, including its components, hides the "BlockBottom" strips and sets
-  /// every sprite, inactive ones too, to half alpha.
+  /// Clones the whole group, including its components, clears the "BlockPiece" tag and disables
+  /// the cloned colliders and scripts so the copy cannot act as a piece, hides the "BlockBottom"
+  /// strips and sets every sprite, inactive ones too, to half alpha.
   /// </summary>
   private static GameObject addBlockShadow(Game.BlockGroup blockGroup)
   {
     var shadow = UnityEngine.Object.Instantiate(blockGroup.gameObject, blockGroup.transform.position, Quaternion.identity);
+    // The clone carries the piece's tag, colliders and scripts; turn them off straight away so a
+    // shown shadow never answers the mouse or shows up in a "BlockPiece" search.
+    disableShadowInteraction(shadow);
     var bottoms = shadow.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject.name == "BlockBottom");
     foreach (var bottom in bottoms)
     {
@@ -464,6 +470,42 @@
   }
 
   /// <summary>
+  /// Turns off everything that lets a cloned group react as a piece: the "BlockPiece" tag on its
+  /// cells, the cell colliders, the cell Game.Block scripts and the group's Game.BlockGroup. The
+  /// components are disabled rather than destroyed, so they stay reachable and the change holds at
+  /// once instead of at the end of the frame.
+  /// </summary>
+  private static void disableShadowInteraction(GameObject shadow)
+  {
+    var transforms = shadow.GetComponentsInChildren<Transform>(true);
+    foreach (var t in transforms)
+    {
+      if (t.gameObject.CompareTag("BlockPiece"))
+      {
+        t.gameObject.tag = "Untagged";
+      }
+    }
+
+    var colliders = shadow.GetComponentsInChildren<BoxCollider2D>(true);
+    foreach (var collider in colliders)
+    {
+      collider.enabled = false;
+    }
+
+    var blockScripts = shadow.GetComponentsInChildren<Game.Block>(true);
+    foreach (var blockScript in blockScripts)
+    {
+      blockScript.enabled = false;
+    }
+
+    var groupScript = shadow.GetComponent<Game.BlockGroup>();
+    if (groupScript != null)
+    {
+      groupScript.enabled = false;
+    }
+  }
+
+  /// <summary>
   /// True on the last row, or when the cell below is not positive.
   /// </summary>
   private static bool isBottomBlock(int[,] blockData, int r, int c)
